Asking for the app window while the bridge is shutting down can leave the caller waiting forever, or answer that the window is still starting. Such a request should fail promptly and say the window is not available, so no caller hangs during shutdown.

Work for the UI thread is handed over as a callback that completes `completionSource`, and the calling side then simply awaits `completionSource.Task`. That await has two ways to end: the callback runs, or the caller's token is cancelled. If the UI loop ends while the callback is still queued, the callback never runs. With `CancellationToken.None` the await then never finishes. The earlier check has a related flaw: once `_uiStarted` is complete and the dispatcher is gone, the answer is "Das App-Fenster wird noch gestartet.", which is false for a service that is stopping.

The file already has a signal for the end of the loop, `_uiStopped`, so I wait for whichever comes first, the action or the stop. If the action is still unfinished at that point, I fail the source with an `InvalidOperationException` and let the final await throw it. I prefer this to linking the shutdown token into the wait: that token is cancelled before the loop is ended, and the exit request probably uses this same helper, so linking would abandon the very call that stops the loop. A timeout would be a guess and could fail a slow but healthy window creation.

The token does suit the entry check. After the startup wait, a request that finds shutdown already begun gets "Das App-Fenster ist nicht verfügbar." at once, and no window is queued to open just before it would be closed. A loop that failed to start without any shutdown still reaches the dispatcher check and keeps its present answer. The two comments that point to "the check below" and "the await below" become ambiguous, so they need sharper wording.

Take a request with `CancellationToken.None` whose callback is stranded when the loop ends: today it stays pending, afterwards it fails as soon as `_uiStopped` completes. If the action finishes first, the source is already complete, so its success or its own exception still reaches the caller, even if the loop stops right after. Cancellation also completes the source and surfaces as before. A test should pin down the stranded callback, a request made after shutdown has begun, and an action that throws while the loop is healthy.

@@ -129,8 +129,15 @@
     private async Task<ConnectorActionResult> ShowOnUiThreadAsync(string? relativeUrl, CancellationToken cancellationToken)
     {
         // If the UI loop failed, RunUiLoop still completes _uiStarted, and DisposeUi has cleared
-        // the dispatcher, so the check below returns a failure.
+        // the dispatcher, so the dispatcher check below returns a failure.
         await _uiStarted.Task.WaitAsync(cancellationToken);
+        // StopAsync cancels this token before it ends the loop, so no window is opened only to be
+        // closed again.
+        if (_shutdownTokenSource.IsCancellationRequested)
+        {
+            return ConnectorActionResult.Fail("Das App-Fenster ist nicht verfügbar.");
+        }
+
         if (_uiDispatcher is not { IsDisposed: false })
         {
             return ConnectorActionResult.Fail("Das App-Fenster wird noch gestartet.");
@@ -240,10 +247,18 @@
             }
             catch (Exception exception)
             {
-                // The action's exception is rethrown to the caller at the await below.
+                // The action's exception is rethrown to the caller at the final await below.
                 completionSource.TrySetException(exception);
             }
         }));
+        // A callback still queued when the UI loop ends never runs, so the end of the loop also
+        // ends the wait.
+        await Task.WhenAny(completionSource.Task, _uiStopped.Task);
+        if (!completionSource.Task.IsCompleted)
+        {
+            completionSource.TrySetException(new InvalidOperationException("Das App-Fenster ist nicht verfügbar."));
+        }
+
         await completionSource.Task;
     }
 
